Keyboard layouts can only be fetched all at once in whatever order the database yields, or one at a time by numeric id. A list offered to users can therefore change order between calls, and code that knows a layout only by its display value has to load every row and search. We want to list layouts in a fixed order by display value, and to fetch a single layout by its display value. Where several rows share a display value, the lowest id should come first and win. The existing list and id lookup must behave exactly as before.

There are two queries at work here. The one behind SelectAll reads KeyboardLayoutId, DisplayValue and Layout from the KeyboardLayout table with no further clause, and its own comment says the rows come in whatever order the database yields. The one behind GetById reads the same three columns and narrows them with KeyboardLayoutId = @id. Neither offers a name-based route, although DisplayValue is the part of the row a person would recognise.

The missing order matters because a database promises nothing about row order without an ORDER BY. Rows often appear in key order for a long time and then shift after an index change or a different query plan. Anything that shows these rows as choices inherits that instability unless it sorts them itself, and if each consumer sorts for itself they can disagree on culture, case or how equal names are placed.

The simplest move would be to put an ORDER BY straight into SelectAll. I decide against it. The client's service proxy has a GetAllKeyboardLayouts that returns a list of this type, and it probably ends up in SelectAll. A consumer may have come to lean on the order it happens to see, so I leave that query as it is and add a separate SelectAllOrderedByDisplayValue. Its name tells the caller what it gives, and the comment on SelectAll points to it.

Sorting by DisplayValue alone is not enough for a fixed order. If two rows carry the same display value, the database may still return that pair either way round. I therefore sort by DisplayValue and then by KeyboardLayoutId. The id is presumably the table's key, since GetById treats it as identifying one row, so the pair of columns decides every position.

For the lookup by name I could fetch the whole list and search it in memory. That transfers every Layout string just to keep one, and it brings in C# string comparison, which may treat case differently from the database's ordering. Putting the comparison in SQL keeps both new selects under the same collation rules. The value travels as a parameter through ExecuteSelectToObject, in the same dictionary form GetById already uses, so the SQL text itself stays fixed whatever name is passed.

Duplicates need thought here as well. A plain WHERE DisplayValue = @displayValue could match several rows, and what ExecuteSelectToObject does with more than one is decided elsewhere; it might take the first or it might object. I avoid relying on either. An inner query picks MIN(KeyboardLayoutId) among the rows with that display value, and the outer query fetches the row with that id. With the id as key, at most one row comes back. It is also the row the ordered list places first among those sharing the name, so the two new selects agree.

Take three rows: id 1 "Norwegian", id 2 "English" and id 3 "German". Under the present query SelectAll may give 1, 2, 3 or any other arrangement, and it remains free to do so. The ordered select gives 2, 3, 1 under an ordinary alphabetical collation. If a fourth row with id 4 is also called "English", the ordered select gives 2, 4, 3, 1 every time.

With those same four rows, fetching "English" by display value resolves the inner MIN to 2 and returns the row with id 2. Asking for "French" makes the inner query yield NULL; no id equals NULL, so no row matches. The method then hands back whatever ExecuteSelectToObject gives for an empty result, which is what GetById does for an unknown id. That is probably null, and I word the comment so that it promises only the same outcome as the id lookup.

Four selects with the same column list written out each time would be easy to let drift: someone adds a column to three of them, and the fourth silently leaves a property unset. I put the shared text in a private constant, SelectSql, and let each select append only its own clause. Because it is a private constant and not a property, it adds nothing to the public surface of the entity, and whatever fills or serialises rows through public properties should not notice it.

The existing queries keep their exact text. SelectAll sends the constant by itself, which is the same string it sends today. GetById appends " WHERE KeyboardLayoutId = @id" with its leading space, so the joined text matches the present literal character for character. Its parameter and its return path do not change. Both new methods follow the same shape, with a DataManager opened in a using block and disposed before the result is returned.

A few points still have to be checked outside this class. Exposing the new selects to a remote client probably needs matching operations on the service and its proxy, which is separate work. Case sensitivity in the name lookup follows the database collation, so "english" may or may not find "English". A null display value should find nothing in SQL, since equality with NULL is never true, but how the data manager binds a null parameter is its own affair, and callers are expected to pass a real name.

Tests against a small seeded table should pin down the tie and the miss. Seed two rows with one shared display value, inserted with the higher id first if the schema allows it, and assert that the ordered list puts the lower id ahead and that the name lookup returns that same row. Assert that an unknown name gives the same outcome as an unknown id. Finally, check that GetById still returns the right row with all three properties filled, and compare SelectAll as a set, since its order remains unspecified.

@@ -2,7 +2,8 @@
  * Represents one KeyboardLayout row with an id, a display value and a layout string, raising
  * change notification only when a property's value actually changes. Each static select opens its
  * own DataManager, runs fixed SQL through it and disposes it before returning, even when the
- * select throws.
+ * select throws. All selects read the same columns; a single row can be reached by its id or by
+ * its display value.
  */
 using Cynerix.MultilabGlobal.Service.DataEngine;
 using Cynerix.MultilabGlobal.Service.General.DataEntities;
@@ -14,6 +15,14 @@
 {
     public class KeyboardLayout : DataEntityBase
     {
+        #region Constants
+
+        // Every select starts from this text, so all of them fill the same properties. A clause
+        // appended to it has to begin with a space.
+        private const string SelectSql = "SELECT KeyboardLayoutId, DisplayValue, Layout FROM KeyboardLayout";
+
+        #endregion
+
         #region Properties
 
         private int _keyboardLayoutId;
@@ -60,7 +69,8 @@
         #region Selects
         /// <summary>
         /// Returns every layout row in whatever order the database yields, as the query has no
-        /// ORDER BY.
+        /// ORDER BY. Use SelectAllOrderedByDisplayValue where the order matters, for example when
+        /// the layouts are offered as a list to choose from.
         /// </summary>
         public static List<KeyboardLayout> SelectAll()
         {
@@ -72,7 +82,28 @@
             {
                 StringBuilder sqlExec = new StringBuilder();
 
-                sqlExec.Append("SELECT KeyboardLayoutId, DisplayValue, Layout FROM KeyboardLayout");
+                sqlExec.Append(SelectSql);
+
+                result = dataManager.ExecuteSelect<KeyboardLayout>(sqlExec.ToString());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every layout row sorted by display value. Rows that share a display value are
+        /// sorted by id, so the order is the same on every call.
+        /// </summary>
+        public static List<KeyboardLayout> SelectAllOrderedByDisplayValue()
+        {
+            List<KeyboardLayout> result = null;
+
+            using (DataManager dataManager = new DataManager())
+            {
+                StringBuilder sqlExec = new StringBuilder();
+
+                sqlExec.Append(SelectSql);
+                sqlExec.Append(" ORDER BY DisplayValue, KeyboardLayoutId");
 
                 result = dataManager.ExecuteSelect<KeyboardLayout>(sqlExec.ToString());
             }
@@ -88,7 +119,8 @@
             {
                 StringBuilder sqlExec = new StringBuilder();
 
-                sqlExec.Append("SELECT KeyboardLayoutId, DisplayValue, Layout FROM KeyboardLayout WHERE KeyboardLayoutId = @id");
+                sqlExec.Append(SelectSql);
+                sqlExec.Append(" WHERE KeyboardLayoutId = @id");
 
                 result = dataManager.ExecuteSelectToObject<KeyboardLayout>(sqlExec.ToString(), new CustomCollections.SerializableDictionary<string, object>()
                 {
@@ -100,6 +132,33 @@
             // if that call returned null.
             return result;
         }
+
+        /// <summary>
+        /// Returns the layout with the given display value, compared by the rules of the database.
+        /// If several rows share it, the one with the lowest id is returned. A display value that
+        /// matches no row gives the same outcome as an unknown id in GetById.
+        /// </summary>
+        public static KeyboardLayout GetByDisplayValue(string displayValue)
+        {
+            KeyboardLayout result = null;
+
+            using (DataManager dataManager = new DataManager())
+            {
+                StringBuilder sqlExec = new StringBuilder();
+
+                // The inner select settles on one id, so duplicates never reach the outer select.
+                sqlExec.Append(SelectSql);
+                sqlExec.Append(" WHERE KeyboardLayoutId = (SELECT MIN(KeyboardLayoutId) FROM KeyboardLayout");
+                sqlExec.Append(" WHERE DisplayValue = @displayValue)");
+
+                result = dataManager.ExecuteSelectToObject<KeyboardLayout>(sqlExec.ToString(), new CustomCollections.SerializableDictionary<string, object>()
+                {
+                    { "@displayValue", displayValue }
+                });
+            }
+
+            return result;
+        }
         #endregion
     }
 }
